Smoke that arrives at a spot often has more than one existing parcel it could join, but the commands only offer a transfer into a single parcel. Whatever that parcel cannot take comes back as a remainder, and the caller has to pass it on by hand. If a later parcel turns out to be stale, nothing undoes the writes already made. That breaks the promise that a stale handle fails without half-updated amounts. Callers need one call that spreads an offer over several parcels in order and is all or nothing.

Today TryTransferInto reads one target from the store and asks SmokeParcelOperations.TransferInto for a result. It writes result.State back and reports result.TransferredAmount and result.RemainingAmount through its out parameters. If TryGet or TrySet fails, it returns false with transferredAmount at 0 and remainingAmount at the full offer. For one target that holds up. The merge and split commands in the same class go further: when their second step fails, they undo the first write, as TryMerge does with store.TrySet(target, targetState).

The gap is that a transfer cannot span several parcels. The authority classes call TryTransferInto once per target. To spread an offer, a caller has to chain calls and feed each remainder into the next one. If the third target's handle has gone stale, the first two parcels already hold their share and the offer looks only partly delivered. Nothing in the commands can roll that back, because only the command knows each target's state from before its write. So rollback belongs here, next to the merge and split rollback, and not in each caller.

I want a public TryTransferAcross that takes an IReadOnlyList of handles, the offer, the temperature and the arriving content. It has the same two out amounts as TryTransferInto. It visits the targets in list order. Each target receives whatever is still remaining, and the loop stops once remaining drops to zero or below, so parcels that are not needed are never touched. If every visited write succeeds, it reports the summed TransferredAmount and the last RemainingAmount. If any visited target is stale or rejects its write, every earlier write is restored and the method returns false with 0 transferred and the full offer remaining. That matches the failure contract TryTransferInto already documents.

To avoid a second copy of the read, compute and write sequence, I pull it into a private TryWriteTransfer. It returns the previous state and the SmokeParcelTransferResult. TryTransferInto then calls that helper and discards the previous state. Its observable behaviour does not change: the same TryGet, the same TransferInto call with the same arguments, the same TrySet, and the same out values on success and failure. The existing comment about failure values stays true, so I leave it.

The new method records each successful write as a handle paired with its earlier state. A second private helper, RestoreTransfers, writes those states back in reverse order. Reverse order matters if a caller lists the same handle twice. The second visit reads the state the first visit wrote, so its recorded "previous" is already the modified one. Restoring from the end means the last restore for that handle is the original state. A forward pass would leave the handle holding the intermediate state.

I considered letting stale targets be skipped so the offer just flows to the next live parcel. The class summary says a stale handle always fails atomically, though, and silently skipping would hide a caller bug behind a smaller transfer. The caller can filter its list before calling if it wants that. I also considered returning a partial result on failure, but no other command in this file does that, and it would defeat the point of moving rollback here.

Take targets A and B with an offer of 10, and suppose TransferInto on A reports 6 transferred and 4 remaining. The new method then offers 4 to B. If B reports 4 transferred and 0 remaining, the call returns true with transferredAmount 10 and remainingAmount 0. If B's handle is stale, A is set back to the state read before its write, and the call returns false with transferredAmount 0 and remainingAmount 10. Under the present code the same caller would get true from A with 6 and 4, then false from B. A would stay changed, and the caller would have to repair it without knowing A's old state.

Edge cases. A null list throws ArgumentNullException, like the constructor does for a null store. An empty list, or an offer of zero or less, returns true with nothing transferred and the offer reported as remaining, and no handle is checked. That differs from a single TryTransferInto with a stale target, and I accept it because nothing is written. The rollback writes ignore their bool results, as TryMerge and TryCommitSplit already do. If a restore fails, the handle went stale in between and there is nothing left to restore.

The only new import is System.Collections.Generic, for IReadOnlyList and List. I store the pairs as a named value tuple so the restore loop reads clearly without a new type. The file header mentions each operation and how it undoes itself, so I extend it to cover the spread transfer. I also point the TryTransferInto summary at the new command so readers find it.

A test should pin down several cases: the summed amounts across two targets where the first cannot take the whole offer, and that a third target is left untouched once remaining reaches zero. It should check that a stale second target restores the first target's exact state and reports 0 and the full offer. It should also cover a duplicated handle followed by a stale one, which must end with the original state. Finally, TryTransferInto must still give its old results for both a live and a stale target.

@@ -2,10 +2,12 @@
  * Wraps SmokeParcelStore with merge, split and transfer operations. Each one computes new states
  * with SmokeParcelOperations, writes them back, and undoes the first write when a later one fails.
  * Merge writes the target before removing the incoming parcel, split shrinks the source before
- * creating the destination, and transfer rewrites one target. Each reports failure through its
- * bool result.
+ * creating the destination, and transfer rewrites one target. A spread transfer walks several
+ * targets in order and restores every earlier target when a later one fails. Each reports failure
+ * through its bool result.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.MathTools;
 
 namespace RealSmoke.Smoke.Simulation
@@ -95,7 +97,10 @@
             return false;
         }
 
-        /// <summary>Transfers an offered amount into one existing parcel.</summary>
+        /// <summary>
+        /// Transfers an offered amount into one existing parcel. Use TryTransferAcross to spread it
+        /// over several.
+        /// </summary>
         public bool TryTransferInto(
             SmokeParcelHandle target,
             int offeredAmount,
@@ -108,18 +113,93 @@
             remainingAmount = offeredAmount;
             // When the target is missing or the write fails, transferredAmount stays 0 and
             // remainingAmount stays the full offer.
-            if (!store.TryGet(target, out SmokeParcelState targetState)) return false;
-
-            SmokeParcelTransferResult result = SmokeParcelOperations.TransferInto(
-                targetState,
+            if (!TryWriteTransfer(
+                    target,
+                    offeredAmount,
+                    temperature,
+                    arrivingContent,
+                    out _,
+                    out SmokeParcelTransferResult result))
+            {
+                return false;
+            }
+
+            transferredAmount = result.TransferredAmount;
+            remainingAmount = result.RemainingAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads an offered amount over existing parcels in list order, moving on only while some
+        /// of the offer remains. If a visited target is stale or rejects its write, every earlier
+        /// target gets back its old state and the whole offer is reported as remaining.
+        /// </summary>
+        public bool TryTransferAcross(
+            IReadOnlyList<SmokeParcelHandle> targets,
+            int offeredAmount,
+            float temperature,
+            SmokeContent arrivingContent,
+            out int transferredAmount,
+            out int remainingAmount)
+        {
+            if (targets == null) throw new ArgumentNullException(nameof(targets));
+
+            transferredAmount = 0;
+            remainingAmount = offeredAmount;
+            var written = new List<(SmokeParcelHandle Handle, SmokeParcelState Previous)>(targets.Count);
+            int transferred = 0;
+            int remaining = offeredAmount;
+            for (int i = 0; i < targets.Count && remaining > 0; i++)
+            {
+                if (!TryWriteTransfer(
+                        targets[i],
+                        remaining,
+                        temperature,
+                        arrivingContent,
+                        out SmokeParcelState previous,
+                        out SmokeParcelTransferResult result))
+                {
+                    RestoreTransfers(written);
+                    return false;
+                }
+
+                written.Add((targets[i], previous));
+                transferred += result.TransferredAmount;
+                remaining = result.RemainingAmount;
+            }
+
+            transferredAmount = transferred;
+            remainingAmount = remaining;
+            return true;
+        }
+
+        private bool TryWriteTransfer(
+            SmokeParcelHandle target,
+            int offeredAmount,
+            float temperature,
+            SmokeContent arrivingContent,
+            out SmokeParcelState previousState,
+            out SmokeParcelTransferResult result)
+        {
+            result = default;
+            if (!store.TryGet(target, out previousState)) return false;
+
+            result = SmokeParcelOperations.TransferInto(
+                previousState,
                 offeredAmount,
                 temperature,
                 arrivingContent);
-            if (!store.TrySet(target, result.State)) return false;
-
-            transferredAmount = result.TransferredAmount;
-            remainingAmount = result.RemainingAmount;
-            return true;
+            return store.TrySet(target, result.State);
+        }
+
+        // Restores in reverse order, so a target listed twice ends with its state from before the
+        // first write.
+        private void RestoreTransfers(List<(SmokeParcelHandle Handle, SmokeParcelState Previous)> written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                store.TrySet(written[i].Handle, written[i].Previous);
+            }
         }
     }
 }
